The calendar shows English month names and English day initials no matter which UI culture the page runs under. A site in German has to fill in both label sets by hand, although the framework already knows them. Please add a UseCultureLabels option, settable in markup, that makes the calendar take its month and day labels from the current UI culture. The names must fit the Gregorian months that the client script shows. While the option is on, it takes precedence over MonthNames and DayHeaders. It is off by default, and existing pages must render exactly as they do now.

Render takes its labels from two arrays, dayHeaders and monthNames, which start out as English text. Nothing on the way to the output looks at the culture, so a page running under de-DE still gets a header row of S, M, T, W, T, F, S and a monthLabels array that begins with "January". The only way round it is to assign both arrays from page code.

What makes this more awkward is that the MonthNames getter returns the month names of the current UI culture, while Render writes the private monthNames field. Under de-DE a caller who reads MonthNames sees "Januar", yet the script receives "January". The control already leans towards culture names without rendering them. I could point Render at the getter, but that would change the output of every page with a non-English UI culture and would silently drop names that a page has assigned. An explicit switch that is off by default avoids both, so I leave the getter as it is.

The switch is a plain boolean property called UseCultureLabels. When it is on, the culture's labels win over anything assigned through MonthNames or DayHeaders. The alternative is to let assigned arrays win, but then the control has to remember whether each array is still its default, and a page that sets only one of them ends up with mixed languages. One rule for both sets is easier to explain, and I state it on the property. The comments on the two fields say that Render reads them, which now holds only while the option is off, so they need a qualifier.

The day labels are used twice, once in the table's header row and once in the dayLabels array of the script. Both have to come from the same source, otherwise the header row and the script's own labels could disagree. I therefore pick the two arrays once, near the top of Render, and let every later line read those locals. With the option off the locals are simply the existing fields, so the markup and the script text stay the same.

For the day headers I use ShortestDayNames, since the columns are narrow and the present defaults are single letters. That array always starts with Sunday, whatever the culture's first day of the week is, and this matches the order of the default headers. Under de-DE the header row becomes So, Mo, Di, Mi, Do, Fr, Sa and the month labels begin "Januar", "Februar", "März". Under en-US the months read as before, but the days become two-letter forms such as Su and Mo, a visible difference for an English page that opts in. The framework's MonthNames array has thirteen entries, the last one being for calendars with an extra month, and the script line only uses the first twelve.

Two kinds of culture need care. The UI culture may be neutral, for instance "de" taken from a browser setting, and older framework versions refuse to give a date format for a neutral culture. I turn such a culture into a specific one before asking for its format.

The other is a culture whose default calendar is not Gregorian. The script builds its calendar from new Date(), so its months are Gregorian. Under ar-SA the default calendar is normally an Islamic one, and its first month name would be written where January belongs. I look through the culture's optional calendars for the localized Gregorian one and switch to it. The format object can be read-only, and changing a shared one would affect other code on the same thread, so I work on a clone. If a culture offers no such calendar, its own names remain, which I accept as a rare leftover.

A test should render the control under de-DE with the option off and pin the English labels, then turn it on and check the German names in both the header row and the script. It should also assign custom MonthNames and DayHeaders and confirm that they appear only while the option is off. A run under "de" and one under ar-SA cover the neutral and the non-Gregorian paths.

@@ -27,12 +27,14 @@
         private string name = "cal";
         private string imagesPath = "../../Skins/_default/images/calendar";
         /// <summary>
-        /// Render reads indexes 0 to 6 of this array, so any replacement needs at least seven
+        /// Unless UseCultureLabels is set, Render reads indexes 0 to 6 of this array, so any
+        /// replacement needs at least seven
         /// entries.
         /// </summary>
         private string[] dayHeaders = new string[] { "S", "M", "T", "W", "T", "F", "S" };
         /// <summary>
-        /// Render reads indexes 0 to 11 of this array, so any replacement needs at least twelve
+        /// Unless UseCultureLabels is set, Render reads indexes 0 to 11 of this array, so any
+        /// replacement needs at least twelve
         /// entries.
         /// </summary>
         private string[] monthNames = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
@@ -167,6 +169,39 @@
             get { return Thread.CurrentThread.CurrentUICulture.DateTimeFormat.MonthNames; }
         }
 
+        private bool useCultureLabels = false;
+        /// <summary>
+        /// When true, the month and day labels come from the current UI culture, and the values
+        /// set through MonthNames and DayHeaders are not rendered.
+        /// </summary>
+        public bool UseCultureLabels
+        {
+            get { return useCultureLabels; }
+            set { useCultureLabels = value; }
+        }
+
+        private static DateTimeFormatInfo GetLabelFormat()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            // Older framework versions give no date format for a neutral culture such as "de".
+            if (culture.IsNeutralCulture)
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+            DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            // The script works in Gregorian months, so the names must not come from another
+            // calendar that the culture uses by default.
+            if (!(format.Calendar is GregorianCalendar))
+            {
+                foreach (System.Globalization.Calendar calendar in culture.OptionalCalendars)
+                {
+                    GregorianCalendar gregorian = calendar as GregorianCalendar;
+                    if (gregorian != null && gregorian.CalendarType == GregorianCalendarTypes.Localized)
+                        format.Calendar = gregorian;
+                }
+            }
+            return format;
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             if (!this.Visible)
@@ -174,6 +209,15 @@
 
             // Renders the hidden text box first so its value is posted with the form.
             this.RenderChildren(output);
+
+            string[] days = dayHeaders;
+            string[] months = monthNames;
+            if (useCultureLabels)
+            {
+                DateTimeFormatInfo format = GetLabelFormat();
+                days = format.ShortestDayNames;
+                months = format.MonthNames;
+            }
             
             output.WriteLine("<table id=\"{0}Table\" class=\"cal_calendar\">", name);
             output.WriteLine("<tr class=\"cal_header\">");
@@ -185,7 +229,7 @@
             output.WriteLine("<tr class=\"cal_dayheader\">", name);
             output.WriteLine("<td onclick=\"selectMonth({0})\" class=\"cal_week\"><img src=\"{1}monthSelect.gif\"></td>", name, imagesPath);
             for (int i = 0; i < 7; ++i)
-                output.WriteLine("<td class=\"cal_dayheader\">{0}</td>", DayHeaders[i]);
+                output.WriteLine("<td class=\"cal_dayheader\">{0}</td>", days[i]);
             output.WriteLine("</tr>");
 
             // A month spans at most six weeks, so six rows of seven cells hold any month; the
@@ -206,8 +250,8 @@
             // Assigns the script variable named after Name, which the onclick handlers above pass
             // to changeMonth, selectMonth and selectWeek.
             output.WriteLine("{0} = new Calendar(\"{0}\", new Date(), new Date());", name);
-            output.WriteLine("{0}.monthLabels = new Array(\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\",\"{9}\",\"{10}\",\"{11}\",\"{12}\");", name, monthNames[0], monthNames[1], monthNames[2], monthNames[3], monthNames[4], monthNames[5], monthNames[6], monthNames[7], monthNames[8], monthNames[9], monthNames[10], monthNames[11] );
-            output.WriteLine("{0}.dayLabels = new Array(\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\");", name, dayHeaders[0], dayHeaders[1], dayHeaders[2], dayHeaders[3], dayHeaders[4], dayHeaders[5], dayHeaders[6]);
+            output.WriteLine("{0}.monthLabels = new Array(\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\",\"{9}\",\"{10}\",\"{11}\",\"{12}\");", name, months[0], months[1], months[2], months[3], months[4], months[5], months[6], months[7], months[8], months[9], months[10], months[11] );
+            output.WriteLine("{0}.dayLabels = new Array(\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\");", name, days[0], days[1], days[2], days[3], days[4], days[5], days[6]);
             output.WriteLine("{0}.postBack = {1};", name, postBack ? "true" : "false");
             output.WriteLine("renderCalendar({0});", name);
             output.WriteLine("</script>");
